A crewed vessel with no oxygen storage gets wrong life-support readings. Its remaining-oxygen percentage comes out as NaN instead of 0. Its alive-time status is Normal, when it should be the most urgent warning. Both come from dividing by an oxygen capacity of zero. For example, a stock craft with no oxygen tanks, or one whose tanks are all gone, is shown as perfectly safe while its crew has nothing to breathe.

Such vessels should report 0% remaining and the final warning state. Uncrewed vessels and vessels with ordinary oxygen stores should keep reporting exactly what they do today.

Two helpers turn oxygen figures into a level. GetRemainingTimeLevel divides the oxygen amount and the capacity by Consumption times crew count to get remain and maxRemain. It then returns Math.Round((remain * 100) / maxRemain, 1). The GetAliveTimeStatus overload does the same division to get remainTime and maxRemainTime. It then tests remainTime against the warning thresholds scaled by maxRemainTime. Both guard against a crew of zero, one with an early return of 100 and the other only by accident. Neither guards against a capacity of zero, which is what a crewed vessel without oxygen tanks reports.

Take a crew of 2 with an amount of 0 and a capacity of 0. In GetRemainingTimeLevel, remain and maxRemain are both 0, so the result is 0/0, which is NaN, and Math.Round keeps it NaN. In the status overload, remainTime is 0 and maxRemainTime is 0. The test 0 < (5/100) * 0 is false, and so is 0 < (25/100) * 0, so the method returns TimeStatus.Normal. The vessel most in danger is the one classed as safe.

The root of both faults is that each method rebuilds a ratio of amount to capacity through two divisions by Consumption * crewCount, which cancel. The comments already say that crew and Consumption cancel. I want one small private helper that gives the filled share of the capacity directly. It treats a capacity at or below Epsilon as empty. That finally puts the Epsilon constant, which is declared but unused, to work. GetRemainingTimeLevel then becomes the rounded share times 100. The status overload compares that share in percent straight against warningLevel and finalWarningLevel, which are already percentages.

I could instead add a zero check on maxRemain at each division site. I prefer the ratio helper for two reasons. It removes the second division entirely, and it gives both methods one definition of "how full", so they cannot drift apart. For the status, I do not want to rely on a share of 0 falling below finalWarningLevel. A settings file could set that threshold to 0, and then 0 < 0 would yield Warning at best. So a crewed vessel with capacity at or below Epsilon returns FinalWarning explicitly.

Uncrewed vessels need care so that nothing changes for them. Today, with crewCount 0, the status overload divides by zero. That gives either Infinity against Infinity, where the comparison is false, or NaN against something, also false. So it always ends in Normal. I make that explicit with an early return of Normal for crewCount <= 0, which keeps the result while removing the reliance on IEEE quirks. GetRemainingTimeLevel already returns 100 for a crew of zero, and that stays.

For normal stores the numbers do not move. Take 30 of 120 units. GetRemainingTimeLevel gave (remain * 100) / maxRemain = 25.0 and now gives 0.25 * 100 = 25.0. With levels 25 and 5, 20 of 100 is 20%, which is below 25 but not below 5, so it is Warning. And 4 of 100 is 4%, below 5, so it is FinalWarning, matching the existing comment. Any floating-point difference between the two formulas disappears under the rounding to one decimal in the level, and the strict less-than comparisons in the status are unchanged.

The only other behaviour shift is if Consumption were ever zero. The old code would have produced NaN or Infinity times and therefore Normal. The new code reports the real fill share. That is probably never the case in practice and seems the more sensible answer anyway.

The doc comments on both methods need updating to mention the empty-capacity case, and the parameterless GetAliveTimeStatus inherits the fix through the overload. Tests should check a few cases. Crew 2 with capacity 0 should give level 0 and FinalWarning. Crew 0 with any figures should give level 100 and Normal. A finalWarningLevel of 0 should still give FinalWarning for zero capacity. 20 and 4 out of 100 should still give Warning and FinalWarning.

@@ -21,6 +21,18 @@
         private const double Epsilon = 1e-10;
 
         /// <summary>
+        /// Share of the oxygen capacity that is still filled, from 0 to 1 for normal stores; a
+        /// capacity at or below Epsilon counts as empty so that no division by zero takes place.
+        /// </summary>
+        private static double GetOxygenFraction(double oxygenAmount, double oxygenCapacity)
+        {
+            if (oxygenCapacity <= Epsilon)
+                return 0;
+
+            return oxygenAmount / oxygenCapacity;
+        }
+
+        /// <summary>
         /// Fills both the oxygen and the CO2 amount/capacity pairs in one call.
         /// </summary>
         internal static void GetVesselECLSSResources(this Vessel vessel, out double oxygenCount, out double oxygenCapacity,
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Oxygen left as a percentage of full-supply time, rounded to one decimal; crew count and
-        /// Consumption cancel out, so 30 of 120 units gives 25.0. Uncrewed vessels report 100.
+        /// Consumption cancel out, so 30 of 120 units gives 25.0. Uncrewed vessels report 100, and a
+        /// crewed vessel without oxygen capacity reports 0.
         /// </summary>
         internal static double GetRemainingTimeLevel(this Vessel vessel)
         {
@@ -116,11 +129,7 @@
 
             vessel.GetVesselResource(LifeSupportVesselHandler.OxygenResourceDefinition, out oxygenAmount, out oxygenCapacity);
 
-
-            double maxRemain = oxygenCapacity / (LifeSupportController.Consumption * crewCount);
-            double remain = oxygenAmount / (LifeSupportController.Consumption * crewCount);
-
-            return Math.Round((remain * 100) / maxRemain, 1);
+            return Math.Round(GetOxygenFraction(oxygenAmount, oxygenCapacity) * 100, 1);
         }
 
         /// <summary>
@@ -141,12 +150,22 @@
         /// <summary>
         /// Compares remaining time with the thresholds as percentages of maximum time; crew and
         /// Consumption cancel, so with levels 25 and 5, an amount of 20 out of 100 is 20% and gives
-        /// Warning, while 4 out of 100 gives FinalWarning.
+        /// Warning, while 4 out of 100 gives FinalWarning. An uncrewed vessel is Normal, and a crewed
+        /// vessel without oxygen capacity is FinalWarning whatever the thresholds.
         /// </summary>
         internal static TimeStatus GetAliveTimeStatus(this Vessel vessel, int crewCount, double oxAmount, double oxCapacity)
         {
-            var remainTime = oxAmount / (LifeSupportController.Consumption * crewCount);
-            var maxRemainTime = oxCapacity / (LifeSupportController.Consumption * crewCount);
+            // Nobody aboard uses oxygen, so there is nothing to warn about.
+            if (crewCount <= 0)
+                return TimeStatus.Normal;
+
+            // Crew aboard but no oxygen storage at all: nothing is left to breathe.
+            if (oxCapacity <= Epsilon)
+                return TimeStatus.FinalWarning;
+
+            // Remaining and maximum time share the divisor Consumption * crewCount, so their ratio
+            // is the filled share of the oxygen capacity, here in percent.
+            var remainLevel = GetOxygenFraction(oxAmount, oxCapacity) * 100d;
 
             double warningLevel, finalWarningLevel;
 
@@ -154,10 +173,10 @@
 
             // The lower, final threshold is tested first, so a value below both reports
             // FinalWarning rather than Warning.
-            if (remainTime < (finalWarningLevel / 100d) * maxRemainTime)
+            if (remainLevel < finalWarningLevel)
                 return TimeStatus.FinalWarning;
 
-            if (remainTime < (warningLevel / 100d) * maxRemainTime)
+            if (remainLevel < warningLevel)
                 return TimeStatus.Warning;
 
             return TimeStatus.Normal;
